The focus controller's binary-display command and its pattern-positioning command are defined among the command texts, but no method sends them. Callers cannot reach them through the device. They need public calls that send these commands the same way the other commands are sent.

The class keeps its command texts as private strings, and every controller feature reaches the port through a small public method. Each method checks that the port is open, clears m_ReponseDone and sends the text. Two entries break this pattern. strSetBinary holds "BDP\r" and strPatternPos holds the prefix "PGO", but no method uses either one. m_SerialPort is private, so a caller has no other way to send them. Today, moving the pattern to a position or switching to binary display is simply impossible through this device.

I add two methods that follow the existing shapes. The binary switch mirrors SetFullFrame: it sends the complete "\r"-terminated text as it stands. Pattern positioning mirrors PMove and ZSearchLimit: it completes the prefix with ":value\r", as the command-text comment describes for prefixes. A generic "send raw text" method would also work, but it would expose the protocol to callers and bypass the per-command discipline that the rest of the class keeps. So I stay with one method per command. Neither new method sets m_TextRead, so the reply is read in mode 0, as it is for PMove and SetFullFrame. Like PMove and SetFullFrame, that mode-0 reply clears FocusOK and updates the J count or HomeReady. This matches current behaviour for similar commands, and I leave it alone.

Here is what the values look like. A pattern move to 300 sends "PGO:300\r", and a move to -20 sends "PGO:-20\r", because the integer is formatted without any checking, just as in PMove. The binary switch always sends "BDP\r". Today neither text can be sent at all. When the port is closed or disposed, both methods return without doing anything, like their siblings. A test should confirm the exact text for a given position, and that nothing is sent while the port is closed.

No existing member changes name or behaviour, so the setting form, tests and example program still compile and act as before.

@@ -683,6 +683,19 @@
             }
         }
 
+        /// <summary>
+        /// Moves the pattern to an absolute position: iPos 300 gives "PGO:300\r".
+        /// </summary>
+        public void PatternMove(int iPos)
+        {
+            if (m_SerialPort != null && m_SerialPort.IsOpen)
+            {
+                string strSend = string.Format("{0}:{1}\r", strPatternPos, iPos);
+                m_ReponseDone = false;
+                m_SerialPort.Send(strSend);
+            }
+        }
+
 
         /// <summary>
         /// iCCD 4 gives "GN:4\r"; SetExposure and SetFrame build "EV:n\r" and "SST:n\r" in the same
@@ -725,6 +738,15 @@
                 m_ReponseDone = false;
                 m_SerialPort.Send(strFullFrame);
 
+            }
+        }
+
+        public void SetBinary()
+        {
+            if (m_SerialPort != null && m_SerialPort.IsOpen)
+            {
+                m_ReponseDone = false;
+                m_SerialPort.Send(strSetBinary);
             }
         }
 
